Pictures that go through the resolution limit are always brought down to 300 dpi, and their pixel allowance for the available space is just as fixed. Code that renders for the screen cannot ask for lighter images, and code that renders for high-quality print cannot keep more detail. Let the rendering code choose the dpi cap per layout instance, with the pixel allowance following it in proportion. Leaving it unset must give today's sizes. A cap that is not a positive, finite number should be refused, and no limited picture may end up with a side below one pixel.

LimitResolution decides how much detail survives in a finished picture, and it does so with two numbers written straight into its body. A bitmap whose horizontal or vertical resolution is above 300 is resampled to 300 dpi. Then the result is compared with maxWidth and maxHeight, each multiplied by 6.25, and anything larger on either side is redrawn to those products. Nobody outside the method can influence either number, so every consumer gets the same trade between size and sharpness.

That trade is not the same for every output. A preview gains little from 300 dpi and pays for it in memory, while a print job may want to keep a 600 dpi scan intact. Both are reasonable requests for the same layout class, and the only thing in the way is a pair of literals. Apart from very small sides that round to zero, the arithmetic around them already works for any positive cap.

I want a property on the layout instance, MaxPictureResolution, that starts at 300. An extra parameter on LimitResolution is the obvious alternative, but the method is internal and may have callers elsewhere, and whoever calls it from the rendering path would then need to obtain the value from somewhere anyway. State on the instance leaves the signature alone and lets the setting be made once, before rendering. A static setting would be simpler still, but it would leak one output's choice into another rendered in the same process.

The second number has to move with the first. If only the dpi cap became adjustable, raising it to 600 would keep the extra pixels through the first stage and then probably lose many of them to the 6.25 allowance in the second. Lowering it would leave low-resolution images with large pixel counts untouched, because the first stage looks only at the dpi stored in the image. So I derive the allowance as 6.25 multiplied by the cap over the default. At 300 the ratio is exactly 1 and the factor is exactly 6.25, so the comparisons and the rounded limits are the ones used now.

Take a 3000x1500 bitmap at 600 dpi with maxWidth 400 and maxHeight 300. Today it becomes 1500x750, which fits inside 2500x1875 and is returned. With the cap left alone the same thing happens. With the cap at 150 the ratio is a quarter, so it becomes 750x375, and the allowance shrinks to 1250 by 937.5, which it also fits. With the cap at 600 the resolution is not above the cap, so no resampling takes place, and 3000x1500 fits the 5000x3750 allowance.

A 1000x800 bitmap at 96 dpi with maxWidth 200 and maxHeight 160 shows why the allowance matters. Its resolution never triggers the first stage at 300 or at 150. Today the limits are 1250x1000 and the image comes back as it is. With the cap at 150 the factor is 3.125, the limits are 625x500, and the image is redrawn at that size. Without the proportional factor the lower cap would have no effect on this picture at all.

Lower caps also expose a rounding problem that is already present. A bitmap one pixel wide and 40 high at 600 dpi computes a width of 0.5, Math.Round takes that to 0, and the Bitmap constructor refuses a zero dimension. Thin rules and spacer images are the likely victims, and a cap of 72 turns even a two-pixel width at 300 dpi into 0. I therefore hold both computed sides at one pixel or more in the first stage, so the example yields 1x20. The second stage can round a very small maxWidth or maxHeight to zero in the same way, so it gets the same floor.

The setter has to be strict, because a bad cap would surface far from where it was assigned. Zero or a negative value makes no sense as a resolution, and NaN would make the comparisons quietly fail. Infinity looks tempting as a way to say no limit, but multiplied by a zero maxWidth it gives NaN, so I would rather refuse it too. Writing the check as a negated greater-than covers zero, negatives and NaN together, with infinity tested separately, and the result is an ArgumentOutOfRangeException. I set no upper bound, since a very large cap simply means that little gets reduced.

Some existing behaviour I leave alone on purpose. When only one side exceeds its limit, both sides are still set to their limits, so the aspect ratio is still not kept. A bitmap with different resolutions on its two axes, at least one of them above the cap, still ends at the cap on both. Either could be debated, but neither is part of choosing a cap, and changing them would alter default output. The summary on LimitResolution states the fixed figures as facts, so it has to describe the cap and the proportional factor instead, and the file's opening comment should mention the setting.

Tests should pin the default first: the 600 dpi example at 1500x750, and an oversized picture still landing on the 6.25 limits. After that I would check caps of 150 and 600 on the same bitmap, the 96 dpi picture that only the allowance catches, the one-pixel-wide bitmap, and the setter's refusal of 0, a negative number, NaN and infinity. The returned bitmap's own resolution deserves an assertion too, since it must equal the cap whenever the first stage resamples and the second has nothing to do.

@@ -6,7 +6,8 @@
  * chroma key, opacity, brightness/contrast, color mode, and an optional resolution limit. Most
  * stages draw into a new Bitmap, and an intermediate image is disposed unless it is the picture's
  * own Image. An OutOfMemoryException in a stage returns a copy of the current image and skips the
- * remaining stages.
+ * remaining stages. The resolution limit works with a cap of 300 dpi unless MaxPictureResolution
+ * is set to another value.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,37 @@
 
 internal partial class PictureRenderingLayout : ParagraphLayoutBase, IDisposable
 {
+	/// <summary>
+	/// The cap in dpi that applies until MaxPictureResolution is set. The allowance of 6.25 pixels
+	/// per unit in LimitResolution belongs to this value.
+	/// </summary>
+	private const float DefaultMaxPictureResolution = 300f;
+
+	private float maxPictureResolution = DefaultMaxPictureResolution;
+
+	/// <summary>
+	/// Gets or sets the highest resolution, in dpi, that LimitResolution leaves in a bitmap. The
+	/// number of pixels allowed for the available space grows and shrinks in proportion. Lower
+	/// values give lighter images, higher values keep more detail. The value must be positive and
+	/// finite.
+	/// </summary>
+	internal float MaxPictureResolution
+	{
+		get
+		{
+			return maxPictureResolution;
+		}
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "The resolution must be a positive, finite number.");
+			}
+			maxPictureResolution = value;
+		}
+	}
+
 	/// <summary>
 	/// Picks a target dpi and rasterizes the image at that dpi. The dpi starts from the horizontal
 	/// resolution, is raised when below 150, and is halved from int_0 while method_106 returns
@@ -682,20 +714,24 @@
 	}
 
 	/// <summary>
-	/// Works in two stages. First, bitmaps above 300 dpi on either axis are resampled to 300 dpi;
-	/// for example, 3000x1500 at 600 dpi becomes 1500x750, and the source is disposed. Second, if
-	/// the image exceeds maxWidth×6.25 or maxHeight×6.25 in pixels, it is redrawn to exactly those
-	/// dimensions.
+	/// Works in two stages. First, bitmaps above MaxPictureResolution on either axis are resampled
+	/// to it; for example, with the default of 300, 3000x1500 at 600 dpi becomes 1500x750, and the
+	/// source is disposed. Second, if the image exceeds maxWidth or maxHeight times the pixels
+	/// allowed per unit, it is redrawn to exactly those dimensions. That factor is 6.25 at 300 dpi
+	/// and follows MaxPictureResolution. Neither stage makes a side smaller than one pixel.
 	/// </summary>
 	internal Image LimitResolution(Image source, float maxWidth, float maxHeight)
 	{
 		Image image = source;
-		if (source is Bitmap && (source.HorizontalResolution > 300f || source.VerticalResolution > 300f))
-		{
-			int width = (int)Math.Round((double)((float)source.Width * (300f / source.HorizontalResolution)));
-			int height = (int)Math.Round((double)((float)source.Height * (300f / source.VerticalResolution)));
+		float maxResolution = MaxPictureResolution;
+		// Example: a cap of 150 dpi halves the factor to 3.125.
+		double pixelsPerUnit = 6.25 * ((double)maxResolution / DefaultMaxPictureResolution);
+		if (source is Bitmap && (source.HorizontalResolution > maxResolution || source.VerticalResolution > maxResolution))
+		{
+			int width = Math.Max(1, (int)Math.Round((double)((float)source.Width * (maxResolution / source.HorizontalResolution))));
+			int height = Math.Max(1, (int)Math.Round((double)((float)source.Height * (maxResolution / source.VerticalResolution))));
 			Bitmap resampled = new Bitmap(width, height);
-			resampled.SetResolution(300f, 300f);
+			resampled.SetResolution(maxResolution, maxResolution);
 			using (Graphics graphics = Graphics.FromImage(resampled))
 			{
 				graphics.DrawImage(source, new RectangleF(0f, 0f, (float)width, (float)height));
@@ -706,14 +742,14 @@
 		}
 		// The image is returned as is only when both its width and its height are within their
 		// limits.
-		if (!((double)maxWidth * 6.25 < (double)image.Width) && (double)maxHeight * 6.25 >= (double)image.Height)
+		if (!((double)maxWidth * pixelsPerUnit < (double)image.Width) && (double)maxHeight * pixelsPerUnit >= (double)image.Height)
 		{
 			return image;
 		}
 		// Both sides are set to their limits even when only one was exceeded, so the aspect ratio
 		// is not kept. Example: the limits 625x500 turn 1500x750 into 625x500.
-		int limitedWidth = (int)Math.Round((double)maxWidth * 6.25);
-		int limitedHeight = (int)Math.Round((double)maxHeight * 6.25);
+		int limitedWidth = Math.Max(1, (int)Math.Round((double)maxWidth * pixelsPerUnit));
+		int limitedHeight = Math.Max(1, (int)Math.Round((double)maxHeight * pixelsPerUnit));
 		Bitmap limited = new Bitmap(limitedWidth, limitedHeight);
 		BitmapUtil.smethod_5(limited, image.HorizontalResolution, image.VerticalResolution);
 		using (Graphics limitedGraphics = Graphics.FromImage(limited))
